The PVZ scene's listing of suns and zombie parts gives a screen point for every active sun or part, even when that point lies outside the camera's view. A sun that is still above the top edge, or a part that has flown past a border, gets coordinates that cannot be clicked, such as a y beyond the screen height. A player or test that clicks the listed points then misses. Items whose centre is not on screen should be reported as off screen, with no point, while visible ones keep today's line.

PVZShow walks the children of "SunList" and "Others". For each active child that carries a Sun or a Drop component, it converts the world position with Camera.main.WorldToScreenPoint. It then prints "sun" or "part", the name, and the rounded x and y. Nothing checks whether the result is a point a click could reach. WorldToScreenPoint returns pixel coordinates for any world position: positions outside the view give values below zero or past the screen size, and positions behind the camera come back with a negative z. The listing is the only way a scripted player learns where to click, because Scenes.Open is driven by a name and a list of choices. An off-screen entry therefore looks exactly like a clickable one.

The situation is real for this scene. The camera sits at (0, 5, -10) with size 6, so it is probably orthographic and shows y from about -1 to 11. Suns probably appear above the field and fall into it. Zombie parts under "Others" probably fly off when they drop. Take a 1920 by 1080 screen, which the card bar's coordinates suggest. A sun at world (0, 12) gives a screen point of about (960, 1170). Today that prints "sun … at screen (960, 1170)", and a click there lands nowhere. With the change it prints "sun … off screen". A sun at world (0, 6) gives about (960, 630), which is inside the view, so its line stays exactly as it is now.

The test for visibility is the camera's own pixel rect, cam.pixelRect. For a full-screen camera that is the whole screen, and it stays correct if the viewport is ever narrowed. Rect.Contains takes the Vector3 and ignores z, so I add the z check separately. Without it, a point behind the camera could project into the rect and be reported as visible. Contains excludes the upper edges, so an x equal to the screen width counts as off screen, which matches the pixels a click can actually hit.

I considered dropping off-screen items from the listing altogether. That would hide the fact that a sun exists and is coming. A caller that counts suns, or waits for one to fall into view, would lose that information. Keeping the entry with the same "sun"/"part" prefix and name, and replacing the point with "off screen", keeps the count and the names. It also makes a waiting loop easy: read again until the point appears. I also thought about clamping the point to the screen edge. That would print a point that still misses the object, so it is worse than saying nothing.

I fetch Camera.main once into a local before the loops rather than on every child. The check now needs the camera twice per item, WorldToScreenPoint and pixelRect. The same camera also has to answer both questions. The prefix is computed once into a local so the two AppendLine calls cannot drift apart. The filter on activeSelf and on Sun or Drop stays as it is, and so do the loop over both lists and the number format.

The check uses the object's centre, and it is a judgement call. A sprite whose centre is a few pixels outside the edge may show a sliver. A click at its centre still misses, so calling it off screen is right for a clicker. The doc comment on PVZShow currently promises a screen point for each item. It has to say that off-screen items are listed without one.

A test should pin down three things. A sun spawned above the view reads "off screen" and later gains a point. A sun inside the field prints the same line as before. A part behind the camera is never given coordinates.

@@ -40,18 +40,25 @@
         Extra = PVZShow;
     }
 
-    /// <summary>The suns under "SunList" and the zombie parts under "Others", with their screen points.</summary>
+    /// <summary>The suns under "SunList" and the zombie parts under "Others", with their screen points.
+    /// One whose centre lies behind the camera or outside its pixel rect is listed as off screen,
+    /// without a point, since a click there cannot reach it.</summary>
     static string PVZShow()
     {
         var o = new System.Text.StringBuilder();
+        Camera cam = Camera.main;
         foreach (string list in new[] { "SunList", "Others" })
             for (int i = 0; i < GameObject.Find(list).transform.childCount; i++)
             {
                 Transform t = GameObject.Find(list).transform.GetChild(i);
                 if (t.gameObject.activeSelf && (t.GetComponent<Sun>() != null || t.GetComponent<Drop>() != null))
                 {
-                    Vector3 s = Camera.main.WorldToScreenPoint(t.position);
-                    o.AppendLine($"{(list == "SunList" ? "sun" : "part")} {t.name} at screen ({s.x:0}, {s.y:0})");
+                    string kind = list == "SunList" ? "sun" : "part";
+                    Vector3 s = cam.WorldToScreenPoint(t.position);
+                    if (s.z < 0 || !cam.pixelRect.Contains(s))
+                        o.AppendLine($"{kind} {t.name} off screen");
+                    else
+                        o.AppendLine($"{kind} {t.name} at screen ({s.x:0}, {s.y:0})");
                 }
             }
         return o.ToString();
